The nine-field body of this message is spelled out separately in the plain and the WithoutOptional variants of saving and loading, so the copies can drift apart unnoticed. A load that fails partway also leaves the object holding a mix of new and old values, so it matches neither the stream nor its earlier state. The two variants should differ only in the optional trailer, and a load that returns false should leave every field as it was. Bytes written, bytes accepted and the results of successful loads must stay the same.

I start from what the two save methods have in common. SaveWithoutOptional writes userJID, node, senderJID, box as an int, userNickname, senderNickname, content, receiveTime and read, and its own summary calls this the same sequence as Save without the count byte. That promise rests on nothing but two hand-kept lists. If someone reorders one list or adds a field to it, the other still compiles and still runs, and only a reader on the far side of the stream finds out.

Loading has the same duplication, and there it costs more. LoadWithoutOptional repeats the nine reads, including the small step where an int is read into iboxTmp and cast to OfflineMsgBox. A slip in one copy gives a message whose strings are shifted by one field, and since most fields are strings, the wrong values can look quite plausible.

The second problem is what a failed load leaves behind. Each field's read except the one for box passes a member directly as the out argument, so such a field is overwritten the moment it is read. When a later read returns false the method returns too, and the earlier members already hold new values. The present summary on Load says so openly: earlier fields keep their new values and later ones keep their old ones. It is documented, but it is an awkward contract, because nothing tells the caller where the boundary lies.

The field whose read fails is a worse case still. An out parameter has to be assigned before the helper returns normally, so that member ends up with whatever the helper puts there, probably null or an empty string. After a failure the object can therefore hold three kinds of value: new ones, old ones and one that came from neither the stream nor the earlier state.

Take an instance with userJID "a", node "n" and senderJID "b", and call LoadWithoutOptional on a stream that holds userJID "c" and node "m" and then stops. Assuming the helper returns false at the end of the input, the present code returns false with userJID "c", node "m", senderJID set to the helper's failure value, and everything from box onwards untouched. That is a recipient from one message attached to the text of another. I want the same call to return false with "a", "n" and "b" still in place.

The trailer gives a second example. Suppose all nine fields arrive and the stream ends before the count byte. Load today gets through the read of the read flag, fails on optionalCnt and returns false, yet by then all nine members are replaced. A caller looking at the object sees a complete new message while the return value says that the load failed. Under the new code the nine values sit in a separate instance, SkipOptionalFields returns false on the missing count byte, and the target never sees them.

The shape I settle on is one private method per direction for the body. SaveFields writes the nine values, and both save methods call it; Save then goes on to write its zero count byte, and SaveWithoutOptional simply returns true. LoadFields reads the nine values and keeps the existing pattern of returning false at the first failed read. The order is then stated once for writing and once for reading, and the only difference between the variants is whether the trailer is handled.

For the failure guarantee I load into a scratch OfflineMessageHeader and copy its values across only when everything has succeeded. The alternative is nine local variables in each load method followed by nine assignments, but that brings back the duplication I am trying to remove, or else needs a helper with nine out parameters. Another option is to remember the old values and restore them on failure, but then every false return needs a restore, and an exception thrown by the stream would slip past it. With a scratch instance, a thrown exception also leaves the target alone, because the copy is the last thing that happens.

Load needs one extra step between reading the body and accepting it, namely the walk over the optional fields. That walk stores nothing in the message, so it fits a static method, SkipOptionalFields, that takes the stream and the byte-order flag. Load then reads as three steps: fill the scratch, get past the trailer, take the values over. I deliberately leave the rules for how far each optional field is skipped exactly as they are, because they belong to the wire format and changing what is accepted is a different decision.

TakeFields is a third private list of the nine members, and I accept that. A member forgotten there would keep its old value after a successful load, which any round-trip check with distinct non-default values catches at once. Copying the strings by reference is safe because they are immutable, and box and read are plain values. I write it as ordinary assignments, in keeping with the rest of the class.

The public surface does not move. Save, SaveWithoutOptional, Load and LoadWithoutOptional keep their names, parameters and return types, and the new methods are all private. I know of a caller in the message that carries a list of headers: it constructs a headersTemp, calls Load on it and branches on a false result. That keeps compiling, and a successful load gives it the same values as before. On failure it now has an untouched headersTemp, which probably does not matter to it, since the instance is freshly made.

There is a small price. Each load now allocates one additional header object and performs nine additional assignments. Next to decoding seven strings from a stream this is minor, and the object dies immediately. I also keep in mind that the guarantee covers the message and not the stream: after a failed load the reader has still consumed the bytes it got through, just as today, so a caller cannot simply try again from the same position. The summary on Load should say this so that nobody reads too much into it.

Several comments have to follow the behaviour. The summary on Load that describes the half-replaced state becomes false for Load, but it is exactly right for LoadFields, which does write straight into its own instance; there it serves as a warning to use it on a scratch object only. Load and LoadWithoutOptional get summaries stating that false means unchanged, and the header comment at the top mentions the shared methods and the new guarantee, while its remarks on GetLength and ToString still hold.

A test should pin three things. First, a message with nine distinct values, written by Save and read by Load, and likewise through the WithoutOptional pair, comes back equal in every field, and the output of Save is that of SaveWithoutOptional followed by a single zero byte. Second, a prefilled instance loaded from truncated input keeps all nine of its values whenever the call does not succeed, with cuts after node and just before the count byte as the most telling cases. Third, reusing a prefilled instance for a good load replaces every field, including box and read, which guards against a gap in TakeFields.

@@ -2,8 +2,10 @@
  * Carries the same first nine fields as OfflineMessage, in the same order and with the same types,
  * without senderSuid or the avatar block. Save and Load walk those fields in a fixed order and add
  * a trailing optional-field count, which Load uses to step over fields this class has no member
- * for. The WithoutOptional pair omits that trailer and only matches each other. GetLength sums the
- * byte sizes of Save's layout, and ToString renders the fields through SaveJSON.
+ * for. The WithoutOptional pair omits that trailer and only matches each other. Both pairs share
+ * SaveFields and LoadFields, the one place per direction where the nine-field order is written.
+ * A load that returns false leaves the message as it was. GetLength sums the byte sizes of Save's
+ * layout, and ToString renders the fields through SaveJSON.
  */
 namespace Telsavex.Quatano.Shiva.MS.Info {
 	using System.IO;
@@ -93,7 +95,11 @@
 			return len;
 		}
 
-		public bool Save(BinaryWriter stream) {
+		/// <summary>
+		/// Writes the nine fields that Save and SaveWithoutOptional have in common. LoadFields reads
+		/// them back in the same order, so the two must be changed together.
+		/// </summary>
+		private void SaveFields(BinaryWriter stream) {
 			StreamHelper.Save(stream, this.userJID);
 			StreamHelper.Save(stream, this.node);
 			StreamHelper.Save(stream, this.senderJID);
@@ -105,6 +111,13 @@
 			StreamHelper.Save(stream, this.content);
 			StreamHelper.Save(stream, this.receiveTime);
 			StreamHelper.Save(stream, this.read);
+		}
+
+		/// <summary>
+		/// Writes the nine fields followed by the optional count, the layout that GetLength sums.
+		/// </summary>
+		public bool Save(BinaryWriter stream) {
+			SaveFields(stream);
 			// Zero optional fields are written, but the count byte is still needed because Load
 			// always reads one after read.
 			byte optionalCnt = (byte)0;
@@ -117,25 +130,17 @@
 		/// must be read with LoadWithoutOptional.
 		/// </summary>
 		public bool SaveWithoutOptional(BinaryWriter stream) {
-			StreamHelper.Save(stream, this.userJID);
-			StreamHelper.Save(stream, this.node);
-			StreamHelper.Save(stream, this.senderJID);
-			int iboxTmp = (int)this.box;
-			StreamHelper.Save(stream, iboxTmp);
-			StreamHelper.Save(stream, this.userNickname);
-			StreamHelper.Save(stream, this.senderNickname);
-			StreamHelper.Save(stream, this.content);
-			StreamHelper.Save(stream, this.receiveTime);
-			StreamHelper.Save(stream, this.read);
-			return true;
-		}
-
-		/// <summary>
-		/// Fields are read in Save's order, and the method returns false at the first failed read.
-		/// Earlier fields keep their new values and later ones keep their old ones.
+			SaveFields(stream);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the nine fields straight into this instance, in SaveFields' order, and returns
+		/// false at the first failed read, with the earlier fields already replaced. Call it only on
+		/// a scratch instance, which Load and LoadWithoutOptional can drop on failure.
 		/// bRequareByteOrder is passed unchanged to every read.
 		/// </summary>
-		public bool Load(BinaryReader stream, bool bRequareByteOrder) {
+		private bool LoadFields(BinaryReader stream, bool bRequareByteOrder) {
 			int iboxTmp;
 
 			if(!StreamHelper.Load(stream, out userJID, bRequareByteOrder)) return false;
@@ -151,6 +156,27 @@
 			if(!StreamHelper.Load(stream, out content, bRequareByteOrder)) return false;
 			if(!StreamHelper.Load(stream, out receiveTime, bRequareByteOrder)) return false;
 			if(!StreamHelper.Load(stream, out read, bRequareByteOrder)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads what Save writes and steps over any optional fields after it. The values are taken
+		/// over only once all of that has succeeded, so on false this message is unchanged. The
+		/// stream is not rewound and stays where the failed read left it.
+		/// </summary>
+		public bool Load(BinaryReader stream, bool bRequareByteOrder) {
+			OfflineMessageHeader loaded = new OfflineMessageHeader();
+			if(!loaded.LoadFields(stream, bRequareByteOrder)) return false;
+			if(!SkipOptionalFields(stream, bRequareByteOrder)) return false;
+			TakeFields(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional count and steps over that many fields. Nothing is stored, since this
+		/// class has no members for them.
+		/// </summary>
+		private static bool SkipOptionalFields(BinaryReader stream, bool bRequareByteOrder) {
 			byte optionalCnt;
 			optionalCnt = (byte)0;
 			if(!StreamHelper.Load(stream, out optionalCnt, bRequareByteOrder)) return false;
@@ -183,23 +209,29 @@
 
 		/// <summary>
 		/// Pairs with SaveWithoutOptional and reads no optional count. On Save output it leaves
-		/// that trailing byte unread.
+		/// that trailing byte unread. As with Load, this message is unchanged on false.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder) {
-			int iboxTmp;
-
-			if(!StreamHelper.Load(stream, out userJID, bRequareByteOrder)) return false;
-			if(!StreamHelper.Load(stream, out node, bRequareByteOrder)) return false;
-			if(!StreamHelper.Load(stream, out senderJID, bRequareByteOrder)) return false;
-			iboxTmp = 0;
-			if(!StreamHelper.Load(stream, out iboxTmp, bRequareByteOrder)) return false;
-			this.box = (OfflineMsgBox)iboxTmp;
-			if(!StreamHelper.Load(stream, out userNickname, bRequareByteOrder)) return false;
-			if(!StreamHelper.Load(stream, out senderNickname, bRequareByteOrder)) return false;
-			if(!StreamHelper.Load(stream, out content, bRequareByteOrder)) return false;
-			if(!StreamHelper.Load(stream, out receiveTime, bRequareByteOrder)) return false;
-			if(!StreamHelper.Load(stream, out read, bRequareByteOrder)) return false;
-			return true;
+			OfflineMessageHeader loaded = new OfflineMessageHeader();
+			if(!loaded.LoadFields(stream, bRequareByteOrder)) return false;
+			TakeFields(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all nine fields with those of a completely loaded scratch instance. A field
+		/// missing here would keep its old value after a successful load.
+		/// </summary>
+		private void TakeFields(OfflineMessageHeader loaded) {
+			this.userJID = loaded.userJID;
+			this.node = loaded.node;
+			this.senderJID = loaded.senderJID;
+			this.box = loaded.box;
+			this.userNickname = loaded.userNickname;
+			this.senderNickname = loaded.senderNickname;
+			this.content = loaded.content;
+			this.receiveTime = loaded.receiveTime;
+			this.read = loaded.read;
 		}
 
 		/// <summary>
